An expression can be built from several parts, for instance fixed text around two bindings. Asking such an expression for its control binding gives null, as if it referenced none. Callers need a way to learn every control binding an expression references, in order and without repeats, whatever the number of parts. The existing single-binding answer must stay as it is for those who depend on it.

The ControlBinding property answers only for the simplest shape of expression. Its first check returns null whenever ExpressionParts.Count is anything other than 1, and its second returns null when that single part is not an RTExpressionPartADFmBinding. So null covers two quite different situations: the expression references no binding, or it references one or more bindings but has other parts beside them. Nothing in the property's comment warns about the second case, and a caller who reads null as "no binding" draws the wrong conclusion.

Two inputs show the gap. Take an expression with four parts: some text, a part bound to A, more text, and a part bound to B. The count is 4, so ControlBinding gives null and both A and B are lost. With a list-valued property that walks the parts, the same expression gives A then B. For an expression whose only part is bound to A, ControlBinding gives A today and continues to, while the list holds just A. An expression with no parts gives null from the former and an empty list from the latter.

I considered relaxing ControlBinding so that it returns the first binding found among the parts. That would change what existing callers get for composite expressions, and some probably rely on null there to tell a plain binding from mixed content. It would also still hide B in the example above. A separate ControlBindings property beside it avoids both problems, and the older property's logic can stay untouched. I do want its comment to state the one-part condition and point to the new property, since that is where someone meets the limitation.

A few details need settling. A part of the right type may still yield a null ControlBinding, probably when the container has no matching entry, so such parts are skipped and the list never holds null. The same binding may be referenced by two parts; I list it once, at its first position, because the question is which bindings are referenced and not how often. Contains decides this with the type's own equality, which is enough for the handful of parts an expression is likely to have. Only the expression's own parts are examined: a binding reached through a further expression that a part evaluates internally is not followed. The list is built afresh on each read, so a caller may alter its copy without affecting the expression.

The only other requirement is the System.Collections.Generic import. Tests should pin the four-part case with its order, a repeated binding appearing once, an expression without any binding part giving an empty list and not null, and a part whose binding is null being left out. One more should confirm that ControlBinding still returns null for the four-part expression and A for the single-part one.

@@ -3,6 +3,7 @@
 using oracle.adf.client.windows.excel.runtime.res;
 using oracle.adf.client.windows.excel.runtime.worksheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace oracle.adf.client.windows.excel.runtime.expression
@@ -159,6 +160,8 @@
         /// <summary>
         /// Provides the control binding that this expression references from the
         /// ADF BindingContainer based on the expressionsID.
+        /// This is null unless the expression has exactly one part;
+        /// use ControlBindings for expressions with several parts.
         /// </summary>
         public datamanager.ControlBinding ControlBinding
         {
@@ -174,6 +177,33 @@
                     return null;
                 }
                 return expressionPart.ControlBinding;
+            }
+        }
+        /// <summary>
+        /// Provides all the control bindings that the parts of this
+        /// expression reference, in the order of the parts.
+        /// A binding referenced by more than one part is listed once.
+        /// The list is empty, never null, if there are no bindings.
+        /// </summary>
+        public IList<datamanager.ControlBinding> ControlBindings
+        {
+            get
+            {
+                List<datamanager.ControlBinding> bindings = new List<datamanager.ControlBinding>();
+                for (int i = 0; i < ExpressionParts.Count; i++)
+                {
+                    RTExpressionPartADFmBinding expressionPart = ExpressionParts[i] as RTExpressionPartADFmBinding;
+                    if (expressionPart == null)
+                    {
+                        continue;
+                    }
+                    datamanager.ControlBinding binding = expressionPart.ControlBinding;
+                    if (binding != null && !bindings.Contains(binding))
+                    {
+                        bindings.Add(binding);
+                    }
+                }
+                return bindings;
             }
         }
 
